The audio sequencer offers only two orders. ROTATE is predictable: with three clips the player always hears 0, 1, 2, 0. RANDOM can pick the same clip twice in a row, and it can leave some clips unheard for a long time. Sticker and voice-over sounds need a third order that feels random but still plays every clip once before any clip repeats. It must also never start a new round with the clip that just played. Callers also need a way to restart a sequence from the beginning. Existing ROTATE and RANDOM behaviour and saved mode values must stay as they are.

Today AudioSequencer.GetNextClip has two paths. RANDOM draws an index with the integer Random.Range(0, _Clips.Length), which excludes its upper bound, so every index from 0 to Length-1 can come up. The comment above that branch already admits that the same clip can be returned twice in a row. ROTATE advances mIndex from -1 and wraps it to 0 once it reaches _Clips.Length, giving a fixed cycle. Neither path gives the usual "shuffled playlist" behaviour that sound designers expect for repeated feedback sounds. In that order, every clip is heard once per round, the order changes from round to round, and there is no immediate repeat. That gap is the real weakness here, because it is the sequencer's only job.

I will add a third enum value, SHUFFLE, placed after RANDOM. The enum is serialized on components such as the _UnlockedStickerSFX field of type AudioSequencer. Unity stores the underlying integer, so appending keeps ROTATE at 0 and RANDOM at 1, and every asset that is already configured keeps its meaning. Inserting the new value anywhere else would silently remap saved modes. I will also add short comments on each enum value and on _Mode, so the three behaviours are described where designers pick them.

SHUFFLE needs its own state. One choice is to reuse mIndex, but ROTATE depends on mIndex starting at -1 and counting through the array. Sharing it would make a mode switch at runtime behave oddly. Instead I keep a private int array, mShuffleOrder, which holds a permutation of clip indices, plus a read position, mShufflePos. ROTATE's mIndex is untouched by the new path. The RANDOM branch's comment is widened to say that the shuffle state is not touched either.

Another choice the code suggests is to keep RANDOM and simply re-roll when the draw equals mPrevClip. That would change what RANDOM does today, and it still would not guarantee coverage of every clip. Some callers may rely on plain independent draws. So RANDOM stays exactly as it is, and the new behaviour lives only in the new mode.

The order is drawn with a Fisher-Yates pass. The array is filled with 0..Count-1, then i walks down from Count-1 to 1. Each i is swapped with j = Random.Range(0, i + 1), which again excludes the upper bound, so j runs over 0..i inclusive. This is the same Random the file already uses. No new import is needed.

The cross-round repeat is the interesting edge. A fresh permutation can begin with the clip that ended the previous round. After shuffling, if there are at least two entries and _Clips[mShuffleOrder[0]] equals mPrevClip, I swap entry 0 with a random entry from 1 to Count-1, using Random.Range(1, lCount). A swap of two positions keeps the array a full permutation, so coverage is not lost.

I compare clip references rather than indices on purpose. mPrevClip may have come from ROTATE or RANDOM before the mode switched. It may also come from a previous array whose length differed. A clip reference is the only thing that means "the sound the player just heard". If the array lists the same AudioClip twice, the swap may land on the other copy, and a repeat can still happen. That is inherent in such data, and I accept it.

I rebuild the order when it is null, when the read position has run past its end, or when its length no longer matches _Clips.Length. The last case matters because _Clips is a public serialized array that can be reassigned or resized at runtime. Without that check, mShuffleOrder could hold indices beyond the new array and throw. A replacement array of the same length keeps the current round, because its indices stay valid. The existing null-or-empty guard at the top of GetNextClip still runs before any mode branch. SHUFFLE therefore never sees an empty array, and the error path still returns null without changing pClip.

For restarting, I add a public method that sets mIndex back to -1, drops mShuffleOrder and sets mShufflePos to 0. I deliberately leave mPrevClip alone. The pClip property is documented as the clip most recently returned by GetNextClip, and that stays true after a restart. Keeping it also means the first shuffled round after a restart still avoids opening with the clip just heard. After a restart, ROTATE returns _Clips[0] again, which matches its documented start. The file header line naming the sequencer gets a few words on the three orders so the summary stays accurate.

Here is an example with three clips A, B and C in SHUFFLE mode. The first call finds mShuffleOrder null and draws, say, [2, 0, 1], so the calls return C, A, B. Suppose the fourth call draws [1, 2, 0]. That would open with B, which equals mPrevClip, so entry 0 is swapped with entry 1 or 2, giving [2, 1, 0] or [0, 2, 1]. The fourth call then returns C or A, never B. Under the present code the same component can only be set to ROTATE, giving A, B, C, A, or to RANDOM, where something like B, B, B is possible.

With a single clip A, the swap condition fails because the count is not greater than 1, and every call returns A. That is the only sensible answer and matches what the other modes do. With two clips A and B, each round is either A,B or B,A. The no-repeat rule forces the second round to start with the clip other than the one that ended the first round, so the sequence alternates strictly.

Callers are unaffected. One caller passes _UnlockedStickerSFX.GetNextClip() to SnChannel.Play, and in both existing modes it gets exactly what it gets today. The pClip getter is unchanged, and nothing in the rest of the file touches AudioSequencer. The new restart method and the new enum value are purely additive.

A test should set up three distinct clips in SHUFFLE mode and call GetNextClip six times. Each group of three calls should contain all three clips, and the third result must differ from the fourth. This should repeat over many seeds, since the randomness is real. A second case should resize _Clips from three to two entries in the middle of a round and check that no exception occurs and only the two new clips come back. A third case should check that after the restart call, ROTATE returns the first clip and pClip still holds the last clip returned before the restart.

@@ -1,5 +1,6 @@
 /*
- * Provides small game helpers: a wall-clock trigger, an audio clip sequencer, a random float
+ * Provides small game helpers: a wall-clock trigger, an audio clip sequencer (rotating, random or
+ * shuffled order), a random float
  * range, and static GameUtilities methods. Those methods spawn dialog prefabs, count prompts in
  * PlayerPrefs, open other apps on Android, and format times. The dialog helpers mostly follow one
  * path: load a prefab from Resources, instantiate it, wire _MessageObject and the callback method
@@ -38,10 +39,20 @@
 public class AudioSequencer
 {
 	public enum Mode{
+		// Plays _Clips in array order and wraps back to the first clip.
 		ROTATE,
+		// Picks any clip on every call; the same clip can come up twice in a row.
 		RANDOM,
+		// Plays every clip once in a random order before any clip repeats, then draws a new
+		// order whose first clip differs from the last one played (when there are two or more
+		// clips). Added last so modes already saved on components keep their values.
+		SHUFFLE,
 	};
 
+	/// <summary>
+	/// Order in which GetNextClip hands out _Clips. It can be changed at any time; ROTATE and
+	/// SHUFFLE each keep their own position.
+	/// </summary>
 	public Mode _Mode;
 
 	// Audio clips to play in sequense
@@ -53,6 +64,17 @@
 	/// is 0, 1, 2, 0, 1 and so on.
 	/// </summary>
 	private int mIndex = -1;
+
+	/// <summary>
+	/// SHUFFLE play order: a permutation of indices into _Clips. It is drawn again when it runs
+	/// out or when the number of clips no longer matches its length.
+	/// </summary>
+	private int[] mShuffleOrder;
+
+	/// <summary>
+	/// Position in mShuffleOrder of the next index to play.
+	/// </summary>
+	private int mShufflePos;
 
 	/// <summary>
 	/// Returns the clip most recently returned by GetNextClip; it is null before the first
@@ -72,9 +94,13 @@
 		}
 
 		// In RANDOM mode the integer Random.Range excludes its upper bound, so any index from 0 to
-		// Length-1 can come up, including the same clip twice in a row; mIndex is not touched.
+		// Length-1 can come up, including the same clip twice in a row; mIndex and the shuffle
+		// order are not touched.
 		if(_Mode == Mode.RANDOM)
 			mPrevClip = _Clips[Random.Range(0,_Clips.Length)];
+		// In SHUFFLE mode each clip is played once per round; mIndex is not touched.
+		else if(_Mode == Mode.SHUFFLE)
+			mPrevClip = _Clips[GetNextShuffleIndex()];
 		else
 		{
 			++mIndex;
@@ -83,6 +109,54 @@
 			mPrevClip = _Clips[mIndex];
 		}
 		return mPrevClip;
+	}
+
+	/// <summary>
+	/// Starts the sequence over without touching pClip: the next ROTATE call returns _Clips[0]
+	/// again and the next SHUFFLE call draws a fresh order. Because pClip is kept, that fresh order
+	/// still avoids opening with the clip just played.
+	/// </summary>
+	public void ResetSequence()
+	{
+		mIndex = -1;
+		mShuffleOrder = null;
+		mShufflePos = 0;
+	}
+
+	private int GetNextShuffleIndex()
+	{
+		if(mShuffleOrder == null || mShuffleOrder.Length != _Clips.Length || mShufflePos >= mShuffleOrder.Length)
+			Reshuffle();
+		return mShuffleOrder[mShufflePos++];
+	}
+
+	private void Reshuffle()
+	{
+		int lCount = _Clips.Length;
+		if(mShuffleOrder == null || mShuffleOrder.Length != lCount)
+			mShuffleOrder = new int[lCount];
+		for(int i = 0; i < lCount; ++i)
+			mShuffleOrder[i] = i;
+
+		// Fisher-Yates: the integer Random.Range excludes its upper bound, so j runs from 0 to i.
+		for(int i = lCount - 1; i > 0; --i)
+		{
+			int j = Random.Range(0, i + 1);
+			int lTemp = mShuffleOrder[i];
+			mShuffleOrder[i] = mShuffleOrder[j];
+			mShuffleOrder[j] = lTemp;
+		}
+
+		// Keep the new round from opening with the clip that was just played. Swapping the first
+		// entry with any later one (1 to lCount-1) leaves the order a full permutation.
+		if(lCount > 1 && _Clips[mShuffleOrder[0]] == mPrevClip)
+		{
+			int lSwap = Random.Range(1, lCount);
+			int lTemp = mShuffleOrder[0];
+			mShuffleOrder[0] = mShuffleOrder[lSwap];
+			mShuffleOrder[lSwap] = lTemp;
+		}
+		mShufflePos = 0;
 	}
 }
 
